The inpatient tests for the cash receipt refund and the IPD consumption report fill post more values than they check. If a route swapped the user and firm of a refund, or the user and login of a report session, or mixed up the ipd, opd and member flags, these tests would still pass. Every value the two tests post should be confirmed to arrive under its own name, with flags that can be told apart. The session the report is filled for and the session it is read for should not be able to drift apart.

Both tests promise more than they verify. The refund test is named for passing each parameter, and it does compare the full list of names, but names alone say nothing about what each one carries. The values it compares are r_no, ddate, pt_code, amount, ac_code, ipd, ipdno and hospid. The posted fy, naration, user, firm, vr_type, r_type and ledger_posting are never looked at, so a wrong value in any of them goes unnoticed.

The consumption report test has the same hole, and its own comment half admits it: opd, member, hospid and login_id are said to be posted but not checked. The comment is not even complete, because ipd and userid are missing from the comparison too. Of the three ids that make up the session, only session_id is asserted, although the test is named for filling the report for the session. That matters, since the reads that follow ask for the rows by all three.

A concrete case shows the cost. The fill posts userid 7, login_id 2 and session_id 9. Suppose the route sends userid 2 and login_id 7. The present comparison sees session_id 9 with the right dates, ipdno and payment mode, and passes. With the three ids compared together, the expected (7, 2, 9) meets (2, 7, 9) and the test fails. The refund is alike: user 7 and firm 1 arriving as 1 and 7 passes today, and it fails once both are in the comparison.

The flags need more than an extra assertion. The fill posts ipd true with opd and member both false, so a route that crossed opd and member would send exactly the same map, and no check on that one request could tell. Three booleans cannot all differ, so a single request with other values only moves the blind spot. I therefore run the fill three times, with one of ipd, opd and member set each time. When only opd is posted as true, a crossed pair arrives as (false, false, true) against an expected (false, true, false). The runs with ipd false also separate it from periodic, which stays true throughout.

The refund has a smaller version of that problem. It posts ipd true and ledger_posting true, so asserting both would still accept one copied from the other, or a ledger_posting fixed at true. I run it with ledger_posting both ways and leave ipd as it is. The false run settles it: ipd must arrive true and ledger_posting false in the same map.

I considered comparing the whole refund map against an expected one. That would need a value for every parameter the test does not post, such as vr_no, billtime or card_code, and these lines only state what bank_date becomes. Guessing defaults would pin behaviour nobody has described here. Comparing everything that is posted is the honest limit, and the check on the names and the one on bank_date remain as they stand.

For the session, the ids exist twice today: as literals in the posted body and inside the Session query string, held together only by a comment saying they match. If someone altered one and not the other, the reads would ask for a session that was never filled. I give the three ids names and use them in the post, in the assertion and in Session. An interpolated string with integers in it is not a constant in C#, so Session becomes a static readonly field. Its text is still userid=7&login_id=2&session_id=9, and both reads keep using it.

Some of this rests on code outside these tests. I take it that the fill procedure names its parameters as the posted fields are named; the existing comparison already relies on that for periodic, ipdno and session_id, and it is probably so for ipd, opd, member, hospid, userid and login_id. The runs with ipd false still expect ipdno 3301 and hospid 20455 to arrive, which assumes the route passes them through without regard to the flags. If either guess proves wrong, the failure will say which value differs, and that is worth knowing before trusting the report.

What has to be pinned down, then, is each posted value under its own name, with neighbours that carry different values in at least one run. No present check goes away: session_id simply moves into the comparison with the other two ids, and the dates, ipdno and payment mode stay where they were, with hospid beside them. The comment listing the unchecked fields would become false, so it has to be replaced by one that explains the flags. The two reads now follow each of the three fills, a small repetition I accept to keep the fill and its reads in one test.

@@ -15,20 +15,27 @@
 /// </summary>
 public class P2InpatientTests
 {
+    // The session the consumption report is filled for. The ids differ from one another, so one
+    // sent in another's place is caught.
+    private const int UserId = 7;
+    private const int LoginId = 2;
+    private const int SessionId = 9;
+
     /// <summary>
-    /// Matches the userid, login_id and session_id posted in the consumption report fill, so the
-    /// reads that follow use that same session.
+    /// The same session as a query string, so the reads that follow the fill use it too.
     /// </summary>
-    private const string Session = "userid=7&login_id=2&session_id=9";
+    private static readonly string Session = $"userid={UserId}&login_id={LoginId}&session_id={SessionId}";
 
-    [Fact]
-    public void CashReceiptRefundPassesEachParameterOfTheRefundProcedure()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CashReceiptRefundPassesEachParameterOfTheRefundProcedure(bool ledgerPosting)
     {
         var log = SqlLog.Start();
         var response = Api.Post("api/InPatientCashReceiptRefundInsert", new
         {
             ddate = "2024-08-10", fy = "8", r_no = "RF-0012", pt_code = 5001, amount = 1500.0, naration = "REFUND OF ADVANCE", user = 7, firm = 1,
-            vr_type = "RF", ipd = true, ipdno = 3301, hospid = 20455, r_type = "Refund", ac_code = 101, ledger_posting = true,
+            vr_type = "RF", ipd = true, ipdno = 3301, hospid = 20455, r_type = "Refund", ac_code = 101, ledger_posting = ledgerPosting,
         });
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // Unlike the P1 edit checks, the names here are sorted with the default comparer, and they
@@ -42,6 +49,11 @@
         // 20455 stay integers, and ddate becomes 2024-08-10T00:00:00.
         Assert.Equal(("RF-0012", "2024-08-10T00:00:00", 5001, 1500.0, 101, true, 3301, 20455),
             ((string)sent["r_no"], (string)sent["ddate"], (int)sent["pt_code"], (double)sent["amount"], (int)sent["ac_code"], (bool)sent["ipd"], (int)sent["ipdno"], (int)sent["hospid"]));
+        // The rest of what is posted. ipd is true in both runs and ledger_posting is not, so
+        // neither flag can stand in for the other.
+        Assert.Equal(("8", "REFUND OF ADVANCE", 7, 1, "RF", "Refund", ledgerPosting),
+            ((string)sent["fy"], (string)sent["naration"], (int)sent["user"], (int)sent["firm"], (string)sent["vr_type"], (string)sent["r_type"],
+            (bool)sent["ledger_posting"]));
         // bank_date is not posted and must arrive as NULL.
         Assert.Null(sent["bank_date"]);
     }
@@ -54,20 +66,26 @@
         Assert.Equal("DS-0456", (string)Assert.Single(log.Rpc("sp_DischargeCancel"))["dischargeno"]);
     }
 
-    [Fact]
-    public void IpdConsumptionReportIsFilledForTheSessionThenRead()
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void IpdConsumptionReportIsFilledForTheSessionThenRead(bool ipd, bool opd, bool member)
     {
         var log = SqlLog.Start();
         Assert.Equal(HttpStatusCode.OK, Api.Post("api/IPDConsumptionReportInsert", new
         {
-            periodic = true, init = "2024-07-16", final = "2024-08-15", ipd = true, ipdno = 3301, opd = false, hospid = 20455, member = false,
-            payment_mode = "CREDIT", userid = 7, login_id = 2, session_id = 9,
+            periodic = true, init = "2024-07-16", final = "2024-08-15", ipd = ipd, ipdno = 3301, opd = opd, hospid = 20455, member = member,
+            payment_mode = "CREDIT", userid = UserId, login_id = LoginId, session_id = SessionId,
         }).StatusCode);
         var sent = Assert.Single(log.Rpc("sp_IPDConsumptionReportInsert"));
-        // payment_mode CREDIT and ipdno 3301 pass through unchanged; opd, member, hospid and
-        // login_id are posted but not checked.
-        Assert.Equal((true, "2024-07-16T00:00:00", "2024-08-15T00:00:00", 3301, "CREDIT", 9),
-            ((bool)sent["periodic"], (string)sent["init"], (string)sent["final"], (int)sent["ipdno"], (string)sent["payment_mode"], (int)sent["session_id"]));
+        // payment_mode CREDIT, ipdno 3301 and hospid 20455 pass through unchanged.
+        Assert.Equal((true, "2024-07-16T00:00:00", "2024-08-15T00:00:00", 3301, 20455, "CREDIT"),
+            ((bool)sent["periodic"], (string)sent["init"], (string)sent["final"], (int)sent["ipdno"], (int)sent["hospid"], (string)sent["payment_mode"]));
+        // Each run sets one flag only, so a flag sent under another's name fails at least one run.
+        Assert.Equal((ipd, opd, member), ((bool)sent["ipd"], (bool)sent["opd"], (bool)sent["member"]));
+        // The reads below ask for the report by all three ids.
+        Assert.Equal((UserId, LoginId, SessionId), ((int)sent["userid"], (int)sent["login_id"], (int)sent["session_id"]));
 
         P2Route.Reaches("api/IPDConsumptionReportSummary?" + Session, "sp_IPDConsumptionReportSummary");
         P2Route.Reaches("api/IPDConsumptionReportSum?" + Session, "sp_IPDConsumptionReportSum");
